The settings panel in the race has objects for a sound-on and a sound-off icon, but nothing drives them. The class has no way to change the "SoundOnOff" preference, so the player cannot mute or unmute from the pause or settings screen. Please add working sound on, sound off and toggle actions the settings buttons can be wired to. They should store the preference in the existing 0/1 form, take effect immediately, and keep the two icons matching the real state. Restart and resume must go on honouring the stored choice as they do now.

Today the sound preference "SoundOnOff" is read in the places I am touching and also in the click checks of other handlers. Start, Restart, Restart1 and Resume each repeat the same eight-line block. A value of 0 sets AudioListener.pause to false, a value of 1 sets it to true, and any other value leaves the listener alone. Elsewhere the preference gates the button click: button.Play() runs only when the value is 0. I find no writer of "SoundOnOff" here, so it is probably set somewhere else, perhaps a menu scene. Inside a race the player has no way to change it.

The class also declares two GameObjects, soundon and soundoff, next to the settings panels settin and settin2. Their names and their place beside the settings panels say what they are for: the two states of a sound button in the settings screen. As far as I can tell nothing activates or hides them, so whatever the scene author left enabled stays on screen whatever the listener is doing. That is the gap I want to close. The settings screen should be able to mute and unmute, and those two objects should reflect the real state.

I will add three public actions that Unity buttons can call: SoundOn, SoundOff and SoundToggle. SoundOn writes 0 and SoundOff writes 1, the exact encoding the rest of the game already reads, so saved preferences keep working. SoundToggle turns the sound off when the stored value is 0 and on for anything else. That matches how 0 is the only value the click sound treats as "on", and the PlayerPrefs default of 0 counts as sound on. The names matter because they are what a designer picks in the button's OnClick list.

Rather than adding a fifth copy of the 0/1 block, I move it into one private method, ApplySoundPreference. It reads the preference once and keeps the same three-way behaviour, including leaving the listener untouched for odd values. Then it refreshes the icons. Start, Restart, Restart1 and Resume each call it where their copy of the block used to stand, so the order inside those methods does not change. In Restart the sound handling still runs after Application.LoadLevel and before the banner swap. In Restart1 and Resume it still comes first, before the click sound. The comment explaining the 0/1/other rule moves into the helper with the code it describes.

I considered having each new action set AudioListener.pause directly and skip the shared helper. But then the icon update would have to be repeated in every place that applies the preference. Resume especially has to re-apply the stored choice after a pause, so the listener and the icons could drift apart. Routing everything through one method means any path that applies the preference also updates the icons.

RefreshSoundIcons decides which icon to show from AudioListener.pause after the preference has been applied, not from the raw stored number. For 0 and 1 the result is the same. For a stray value such as 5, the listener keeps whatever state it had, and showing the icon for that actual state is more honest than guessing from the number. soundon is active when the listener is not paused and soundoff is active when it is. Exactly one of them is visible.

Those two fields may not be assigned in every scene that carries this component. The test harness builds the object from a script and only sets mobile and pauseCanvas, and it loads Game4 and then clicks pause, Resume, Restart and the rest. Start now touches the icons. If it called SetActive on an unassigned field, it would throw on every load where the fields are empty, and every existing run would break. So each icon is updated only when its field is set. This is not general defensiveness: without it the existing scenes would fail the moment Start runs.

setting() opens both panels together. When it opens them I also refresh the icons. Time and audio can change between Start and the moment the player opens the panel, through pause, resume or a toggle. A refresh on open is cheap and guarantees the panel never opens showing a stale icon. Closing the panel needs nothing, because hidden icons cannot mislead anyone.

SoundOn also sets AudioListener.volume to 1.0f and plays the click. Every other handler here keeps the volume at 1 and plays button only when the preference is 0, which it now is. The click gives immediate audible proof that sound is back. SoundOff plays no click, matching the rule that the click only sounds when sound is on. Neither action touches Time.timeScale or the pause canvas. So toggling from inside the paused menu leaves the near-zero time scale that pausead set, and Resume later restores it as before.

Take a stored value of 1 and a player who opens settings mid-race and presses the toggle. Today nothing can react: the listener stays paused for the rest of the session until the preference is changed elsewhere. With the new lines, SoundToggle sees 1 and calls SoundOn. The preference becomes 0, AudioListener.pause becomes false, soundon shows and soundoff hides, and the click plays. If the player then pauses and resumes, Resume reads 0 and leaves the listener unpaused, consistent with the choice just made.

For a stored 0 at the start of a race, the old Start unpaused the listener and left both icons as authored. The new Start unpauses the listener in the same way, then shows soundon and hides soundoff. Pressing the toggle stores 1, pauses the listener, swaps the icons and plays no click. A following Restart reads 1, keeps the listener paused, skips the click and swaps the banner exactly as before.

Nothing a caller depends on changes. The public methods the tests click keep their names and their effects on time scale, scene loading, level numbers and banners. The static flags winsc and levelbool are not touched. The end-of-race methods continwin and continfal, which GamePoint calls, are outside this work. The stored key and its encoding are unchanged. The only visible difference on existing paths is that soundon and soundoff, when assigned, now follow the listener state instead of staying as authored.

I will also put a short summary comment on the two fields. It says which state each one stands for and that the class drives them, so the next person wiring a scene knows which object goes where and that leaving them empty is allowed.

A test should pin down several things. After SoundOff, "SoundOnOff" reads 1 and AudioListener.pause is true. After SoundOn, it reads 0 and the listener is unpaused. SoundToggle flips between the two starting from the default. Restart and Resume after a toggle keep the toggled state. A scene with soundon and soundoff left unassigned still goes through pause, Resume and Restart without an exception. When both are assigned, exactly one is active after Start and after each toggle.

@@ -20,7 +20,13 @@
     public static bool AdmobSplash = false;
     public GameObject settin;
     public GameObject settin2;
+    /// <summary>
+    /// Shown while sound plays and hidden while it is muted; driven by this class, may be left empty.
+    /// </summary>
     public GameObject soundon;
+    /// <summary>
+    /// Shown while sound is muted and hidden while it plays; driven by this class, may be left empty.
+    /// </summary>
     public GameObject soundoff;
     public GameObject loading;
     public static bool winsc = false;
@@ -44,14 +50,65 @@
             Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.TOP_LEFT, 0, "defaultBanner");
         }
         AudioListener.volume = 1.0f;
+        ApplySoundPreference();
+    }
+    //Sound
+    /// <summary>
+    /// Applies the stored "SoundOnOff" preference to the listener and shows the matching icon.
+    /// </summary>
+    private void ApplySoundPreference()
+    {
         // 0 unpauses audio and 1 pauses it; any other value leaves AudioListener.pause as it was.
-        if (PlayerPrefs.GetInt("SoundOnOff") == 0)
+        int sound = PlayerPrefs.GetInt("SoundOnOff");
+        if (sound == 0)
         {
             AudioListener.pause = false;
         }
-        else if (PlayerPrefs.GetInt("SoundOnOff") == 1)
+        else if (sound == 1)
         {
             AudioListener.pause = true;
+        }
+        RefreshSoundIcons();
+    }
+    /// <summary>
+    /// Shows soundon while the listener plays and soundoff while it is paused.
+    /// </summary>
+    private void RefreshSoundIcons()
+    {
+        bool muted = AudioListener.pause;
+        if (soundon != null)
+        {
+            soundon.SetActive(!muted);
+        }
+        if (soundoff != null)
+        {
+            soundoff.SetActive(muted);
+        }
+    }
+    public void SoundOn()
+    {
+        PlayerPrefs.SetInt("SoundOnOff", 0);
+        ApplySoundPreference();
+        AudioListener.volume = 1.0f;
+        button.Play();
+    }
+    public void SoundOff()
+    {
+        PlayerPrefs.SetInt("SoundOnOff", 1);
+        ApplySoundPreference();
+    }
+    /// <summary>
+    /// Turns sound off when the preference is 0 and on for any other stored value.
+    /// </summary>
+    public void SoundToggle()
+    {
+        if (PlayerPrefs.GetInt("SoundOnOff") == 0)
+        {
+            SoundOff();
+        }
+        else
+        {
+            SoundOn();
         }
     }
     //Setting
@@ -67,6 +124,7 @@
         {
             settin.SetActive(true);
             settin2.SetActive(true);
+            RefreshSoundIcons();
         }
     }
     public void settingback()
@@ -110,14 +168,7 @@
         // end of the frame, so the audio and banner steps below still run first.
         StartCoroutine(WaitTwoSeconds());
         Application.LoadLevel(Application.loadedLevel);
-        if (PlayerPrefs.GetInt("SoundOnOff") == 0)
-        {
-            AudioListener.pause = false;
-        }
-        else if (PlayerPrefs.GetInt("SoundOnOff") == 1)
-        {
-            AudioListener.pause = true;
-        }
+        ApplySoundPreference();
         if (PlayerPrefs.GetInt("ADSUNLOCK") == 0)
         {
             Admob.Instance().removeBanner("defaultBanner");
@@ -126,14 +177,7 @@
     }
     public void Restart1()
     {
-        if (PlayerPrefs.GetInt("SoundOnOff") == 0)
-        {
-            AudioListener.pause = false;
-        }
-        else if (PlayerPrefs.GetInt("SoundOnOff") == 1)
-        {
-            AudioListener.pause = true;
-        }
+        ApplySoundPreference();
         if (PlayerPrefs.GetInt("SoundOnOff") == 0)
         {
             button.Play();
@@ -153,14 +197,7 @@
     //Resume
     public void Resume()
     {
-        if (PlayerPrefs.GetInt("SoundOnOff") == 0)
-        {
-            AudioListener.pause = false;
-        }
-        else if (PlayerPrefs.GetInt("SoundOnOff") == 1)
-        {
-            AudioListener.pause = true;
-        }
+        ApplySoundPreference();
         if (PlayerPrefs.GetInt("SoundOnOff") == 0)
         {
             button.Play();
